Once an opening effect starts, nothing can cut it short: the player sits through every step while the game waits for it to finish. Callers need a way to skip the running effect, either at once or by settling over a short time they choose. Either way the element must rest where the full effect would leave it, with both overlays clear, and the finish callback must run once. Starting a known effect while another is running should replace the old one instead of running both together; the replaced effect's finish callback is then not called.

The opening is a list of steps that one coroutine works through in order. After Play hands exe.order to CoPlayStartingEffect, nothing keeps hold of the run. The order and the finish action live only as arguments of the coroutine, so no other method can learn which effect is running, where it would end, or whom to tell when it is over. That is the reason there is no way to cut it short today.

This matters because of how the game uses the component. BattleUIManager finds it, sets it up, plays an effect by id and reports isPlay onward as part of its own answer. Whatever waits on that answer is probably held until the last step is through. A player who has seen the opening many times still pays its whole length, and a tap handler has nothing to call.

The second weakness sits in the same place. Play starts a coroutine without asking whether one is already running. Two runs then write to the same element and the same overlays, and both share the single m_IsPlay flag. Whichever reaches its end first sets the flag to false while the other is still moving things, so isPlay gives a wrong answer. Skipping cannot be well defined while two runs can overlap, so I want to settle both matters together.

For skipping, I need to say what "finished" looks like. The front overlay is clear, because every flash goes to white and back. The back overlay is clear, because the final step fades it. The element rests at the target of the last Move step, since a Flash or None step after it has no target of its own to go to. If the order has no Move at all, the element simply stays where it stands. So walking the order backwards to the first Move found gives the resting position without replaying anything.

I could instead raise the playback speed until the remaining steps rush past. That would need a factor in every timed loop, would still take several frames, and would flash white rapidly if the order holds several flashes. Computing the end state directly is both shorter and calmer to look at, and it cannot drift from the step data, because it reads the same targets.

A hard cut is right for some callers and harsh for others, since the back overlay may still be black when the tap comes. So Skip takes an optional settle time, with zero meaning at once. With a positive time, the element glides from where it is to its resting position while both overlays fade from whatever colour they have. CoMove already moves between two points over a time, so I describe the glide as an OrderItem and reuse it, and CoColorLerp does the fades.

Take an order with a Move from (-800, 0, 0) to (0, 0, 0) over 1.0, a Flash of 1.0, and a Move from (0, 0, 0) to (0, 100, 0) over 2.0. At 0.25 the element is near (-600, 0, 0), and today the caller has about 3.75 seconds left to wait with no alternative. With Skip() the element stands at (0, 100, 0), both overlays are clear, isPlay is false and the callback has run before the call returns.

With Skip(0.5f) at that same moment, the settle item starts near (-600, 0, 0) and targets (0, 100, 0). Halfway through, the element is around (-300, 50, 0) and a back overlay that was fully black has about half its alpha left. At the end the values are the same as for the immediate skip. isPlay stays true during the settle, which is what a waiting caller should see, because the element is still moving.

To stop a run I use StopAllCoroutines and not a stored handle. The run hands control to nested enumerators and also starts a separate fade for the back overlay, and a handle to the outer coroutine would not cover that fade. Everything started on this component by its own code belongs to the effect. Should some other script start its own coroutine on this component, it would be stopped as well; that seems unlikely, but it still has to be checked.

Replacing a running effect calls for less than skipping it. I stop the old run and clear the front overlay, because an interrupted flash would otherwise leave a white tint that a new effect made only of moves would never remove. The back overlay I leave alone: the new effect fades it during its own final step, and clearing it early would uncover the scene too soon. It also means that calling Setup and then Play during a run keeps the black that Setup has just put there.

For example, a Flash of 1.0 interrupted at 0.25 has the front overlay halfway to white. If the caller now plays an effect with one Move of 1.0, today the old run continues beside it, and isPlay turns false when the Move ends even if the old order has seconds left. With the new behaviour the tint goes, only the Move runs, and isPlay turns false when that Move is done. The replaced run's callback is dropped, since that effect never reached its end, and calling it could let it start a competing effect.

Ending has to go through one place, so that the callback runs once whichever path gets there. Finish copies the action to a local, resets the fields and the flag, and only then invokes it. This order matters because a callback may well call Play for a following effect, and a reset after the call would wipe the new run's data. For a similar reason Play stores the order and the action before StartCoroutine: an effect whose single step is None gets to its end without waiting, inside that very call.

There are a few more cases. Skip with nothing running does nothing, so a late tap is harmless and cannot fire a callback again. A second Skip() during a settle cuts it to the end. If the object has been deactivated mid-run, its coroutines are dead while the flag is still true; Unity refuses to start a new coroutine there, so Skip takes the immediate path even when given a time, and the flag recovers. An unknown id finds no effect, and so leaves a running one untouched.

A test should pin the end state first: for an order that ends in a Flash after a Move, a skipped run and a full run must leave the same localPosition and overlay colours. It should count callback calls for a full run, an immediate skip and a settled skip, expecting one each, and none for a replaced run. It should also check isPlay during a settle, and a callback that calls Play itself, where the second effect must still be playing after the first reports its finish.

@@ -3,8 +3,9 @@
  * two Images: a front overlay that starts transparent and a back overlay that starts black. Play
  * looks up an effect by id and runs its steps in order in one coroutine. A step either lerps the
  * element's local position or flashes the front image to white and back. During the final step the
- * back image fades to clear at the same time. Setup must run before Play, because the coroutines
- * use the references it stores.
+ * back image fades to clear at the same time. Skip ends the running effect early in the state the
+ * full effect would leave, and Play replaces an effect that is still running. Setup must run
+ * before Play, because the coroutines use the references it stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +56,18 @@
 
 		private bool			m_IsPlay =	false;
 
+		// Data of the running effect, kept so that Skip can work out its end and report it.
+		private List<OrderItem>	m_PlayOrder;
+		private UnityAction		m_FinishAction;
+
 		public	List<EffectItem>	effects
 		{
 			get { return m_Effects; }
 		}
 
+		/// <summary>
+		/// True while an effect is running, including the time a skipped effect takes to settle.
+		/// </summary>
 		public bool	isPlay
 		{
 			get { return m_IsPlay; }
@@ -86,11 +94,62 @@
 			EffectItem	exe = m_Effects.Find(e => e.effectId == i_effectId);
 			if (exe != null)
 			{
-				StartCoroutine(CoPlayStartingEffect(exe.order, i_finishAction));
-			}
-		}
-
-		private IEnumerator	CoPlayStartingEffect(List<OrderItem> i_order, UnityAction i_finishAction)
+				if (m_IsPlay == true)
+				{
+					// The running effect is replaced and its finish callback is dropped. A half
+					// done flash must not stay on screen; the back image is left as it is, because
+					// the new effect fades it during its own final step.
+					StopAllCoroutines();
+					m_FrontImage.color = Color.clear;
+				}
+
+				// Stored before the coroutine starts, because an effect whose steps take no time
+				// can reach Finish inside StartCoroutine.
+				m_PlayOrder = exe.order;
+				m_FinishAction = i_finishAction;
+
+				StartCoroutine(CoPlayStartingEffect(exe.order));
+			}
+		}
+
+		/// <summary>
+		/// Ends the running effect early, in the state the full effect would leave, and invokes its
+		/// finish callback. With a settle time the element and both images get there over that many
+		/// seconds, otherwise at once. Does nothing when no effect is running.
+		/// </summary>
+		public void Skip(float i_settleTime = 0.0f)
+		{
+			if (m_IsPlay == false)
+			{
+				return;
+			}
+
+			// Also stops the nested steps and the separate fade of the back image.
+			StopAllCoroutines();
+
+			Vector3	restPos = GetRestPosition(m_PlayOrder);
+
+			// An inactive object cannot start a coroutine, so it is always settled at once.
+			if (i_settleTime > 0.0f && gameObject.activeInHierarchy == true)
+			{
+				OrderItem	settleItem = new OrderItem();
+				settleItem.type = Type.Move;
+				settleItem.time = i_settleTime;
+				settleItem.start = m_TargetRT.localPosition;
+				settleItem.target = restPos;
+
+				StartCoroutine(CoSettle(settleItem));
+				return;
+			}
+
+			m_TargetRT.localPosition = restPos;
+			m_FrontImage.color = Color.clear;
+			m_BackImage.color = Color.clear;
+
+			Finish();
+		}
+
+		private IEnumerator	CoPlayStartingEffect(List<OrderItem> i_order)
 		{
 			m_IsPlay = true;
 
@@ -122,12 +181,36 @@
 				}
 			}
 
+			Finish();
+		}
+
+		private void	Finish()
+		{
+			// Everything is reset before the call, because the callback may play another effect.
+			UnityAction	finishAction = m_FinishAction;
+
 			m_IsPlay = false;
-
-			if (i_finishAction != null)
-			{
-				i_finishAction();
-			}
+			m_PlayOrder = null;
+			m_FinishAction = null;
+
+			if (finishAction != null)
+			{
+				finishAction();
+			}
+		}
+
+		private Vector3	GetRestPosition(List<OrderItem> i_order)
+		{
+			// The last Move decides where the element ends up; without one it stays where it is.
+			for (int i = i_order.Count - 1; i >= 0; i--)
+			{
+				if (i_order[i].type == Type.Move)
+				{
+					return i_order[i].target;
+				}
+			}
+
+			return m_TargetRT.localPosition;
 		}
 
 		private IEnumerator	CoMove(OrderItem i_currItem, OrderItem i_nextItem)
@@ -153,6 +236,17 @@
 			m_TargetRT.localPosition = i_currItem.target;
 		}
 
+		private IEnumerator	CoSettle(OrderItem i_settleItem)
+		{
+			// Both fades run alongside the move and over the same duration.
+			StartCoroutine(CoColorLerp(m_FrontImage, Color.clear, i_settleItem.time));
+			StartCoroutine(CoColorLerp(m_BackImage, Color.clear, i_settleItem.time));
+
+			yield return	CoMove(i_settleItem, null);
+
+			Finish();
+		}
+
 		private IEnumerator	CoFlash(OrderItem i_currItem, OrderItem i_nextItem)
 		{
 			// Each half of the flash takes half the step time, e.g. 1.0 gives 0.5 to fade in to
